Errors from the node history are hard to act on. Removing by an unknown index or timestamp puts our explanatory text into the exception's parameter name and shows a generic message. Duplicate and missing-timestamp errors name no argument, and batch calls don't say which entry failed. The timestamp indexer reports only a dictionary lookup failure. A null entry partway through AddRange throws after earlier values are already stored. Errors should carry our text, the offending argument and its batch position, and a batch containing null should be refused before anything is stored. Exception types should stay as they are.

The clearest fault is in the two RemoveValueAt helpers. Both build their error with the one-string constructor of ArgumentOutOfRangeException, and that constructor takes a parameter name, not a message. The text formatted from Strings therefore lands in ParamName, while the message opens with the framework's generic sentence about an argument being out of range. The wording someone wrote for this case survives only where a parameter name belongs, so any code that inspects ParamName gets a sentence.

Take a history with three entries and a removal at index 5. Today the index check fails and the exception has ParamName equal to the whole formatted ErrorHistoryValueWithIndexIsOutOfRange text, with ActualValue null. With the three-argument constructor, ParamName is index, ActualValue is 5, and the formatted text becomes the start of the message. The check itself does not move, so the same indexes are accepted and refused as before.

The ArgumentException cases are milder. InsertValue and ReplaceValue use the constructor that really does take a message, so the text is right, but ParamName is null. For a single Add or Replace that is a small loss, since there is only one argument to suspect. In AddRange it matters more: a duplicate in a batch of several hundred values is identified only by its formatted timestamp, and the default DateTime formatting drops fractions of a second. Two entries a few milliseconds apart would read the same in that message.

The batch loops already know the position, because both walk an array by index. AddRange even uses that for null elements, handing the validator a name of the form values[1]. I want the same form for duplicates and, as timestamps[1], for missing timestamps in a batch removal. The helper is the one that builds the exception, so it has to receive the name. I give InsertValue and the timestamp form of RemoveValueAt a trailing optional name, defaulting to value and timestamp, which suits callers that handle one item; the batch loops pass the indexed form.

The alternative would be to let the helpers return a plain error and have the batch methods wrap it in another exception that mentions the position. That would put our text one level down in InnerException, or change the type a caller catches. Passing a name keeps one exception of the same type and keeps the helpers' habit of returning an error for the caller to throw once the lock is free. The default values also mean that no single-item call has to change.

The null check in AddRange is a different kind of problem. It runs inside the lock and inside the insertion loop, and it throws directly instead of setting error and breaking out. Given 10:00, null and 10:05, the present loop stores 10:00, adds it to insertedValues, then throws on the second element. The insertedValues list is probably there so that Added can be raised after the loop, and a direct throw bypasses that. The history has then gained a value that no subscriber hears about.

I considered turning the null into a stored error with a break, as a duplicate does. That would keep 10:00 and report it, but I would have to construct the exception myself and guess that it matches what ArgumentValidator throws. A null element is wrong whatever the history contains, so it can be found before the lock is taken. Moving the same validator call into a loop of its own keeps the exception and its values[1] name, and for the example above nothing is stored at all.

That does shift two outcomes for a batch containing null. Values ahead of the null are no longer kept, and if the batch also holds a duplicate earlier on, the null is now reported first. Both apply only to input that already fails. Duplicates remain a matter of the current contents and keep their existing handling: values before the first duplicate stay inserted and later ones are not tried. The array is already materialized, so checking it in a separate pass does not enumerate the caller's sequence again.

The timestamp indexer has the weakest message of all. Its getter and setter both read historyValues directly, so an unknown timestamp surfaces as the dictionary's KeyNotFoundException, which speaks of a key in a dictionary and not of a history value. The resource ErrorHistoryValueWithTimestampIsUnavailable already serves a missing timestamp in ReplaceValue and fits here unchanged. I route both reads through one small lookup that throws with that text.

The type must remain KeyNotFoundException there. Someone may well catch it around an indexer read, and swapping in an ArgumentException for the sake of uniformity would break them without improving the explanation. In the setter the old value is still fetched before anything is assigned, so an unknown timestamp still changes nothing and the setter still cannot add. TryGetValue also keeps the successful path to a single lookup.

For callers, the exception types hold across the board, which matters because the historian calls Add, Replace and RemoveAt directly and probably relies on them somewhere. What can be noticed is ParamName, ActualValue on the range errors, and message text, since the framework appends the parameter name to an argument message. Code that fished our wording out of ParamName would have to read Message instead; I think that is unlikely, but it is worth a search. No new resource strings are needed.

Tests should pin the properties, not whole messages, because the framework's suffixes differ between runtimes. A removal at index 5 of three should give ParamName index and ActualValue 5. AddRange with 10:00, 10:05 and 10:00 on an empty history should keep two values and name values[2]. A batch removal whose second timestamp is missing should name timestamps[1] with the first removal retained. A batch with a null in the middle should leave Count unchanged and raise no Added. An unknown timestamp through either half of the indexer should give a KeyNotFoundException carrying the resource text.

@@ -132,9 +132,9 @@
             {
                 lock (this.syncRoot)
                 {
-                    // Dictionary lookup, so a timestamp not in the history throws
-                    // KeyNotFoundException.
-                    return this.historyValues[timestamp];
+                    // A timestamp not in the history throws a KeyNotFoundException whose message
+                    // names the timestamp.
+                    return this.GetValue(timestamp);
                 }
             }
             set
@@ -143,7 +143,7 @@
                 {
                     // Reading the old value first makes this setter throw KeyNotFoundException for
                     // an unknown timestamp, so it can only replace and never add.
-                    var old = this.historyValues[timestamp];
+                    var old = this.GetValue(timestamp);
                     this.historyValues[timestamp] = value;
                     // Replaced carries the previous value, and its handlers run while the lock is
                     // still held.
@@ -249,6 +249,12 @@
             // Materialized once, so the source is enumerated a single time and the index can name
             // the failing element.
             var addedValues = values.ToArray();
+            // Null elements are rejected before anything is inserted. Throwing from the insertion
+            // loop would leave earlier values in the history without raising Added for them.
+            for (var index = 0; index < addedValues.Length; index++)
+            {
+                ArgumentValidator.IsNotNull(addedValues[index], $"values[{index}]", false);
+            }
             var insertedValues = new List<T>(addedValues.Length);
             var error = default(Exception);
             lock (this.syncRoot)
@@ -256,10 +262,10 @@
                 for (var index = 0; index < addedValues.Length; index++)
                 {
                     var value = addedValues[index];
-                    ArgumentValidator.IsNotNull(value, $"values[{index}]", false);
                     // Insertion stops at the first duplicate timestamp. Values before it stay
-                    // inserted and values after it are not tried.
-                    error = this.InsertValue(value);
+                    // inserted and values after it are not tried. The error names the position of
+                    // the duplicate within the batch.
+                    error = this.InsertValue(value, $"values[{index}]");
                     if (error != null)
                     {
                         break;
@@ -496,8 +502,9 @@
                 {
                     var timestamp = removedTimestamps[index];
                     // Stops at the first timestamp that is not present; removals done before it
-                    // remain.
-                    error = this.RemoveValueAt(timestamp, out value);
+                    // remain. The error names the position of the missing timestamp within the
+                    // batch.
+                    error = this.RemoveValueAt(timestamp, out value, $"timestamps[{index}]");
                     if (error != null)
                     {
                         break;
@@ -674,16 +681,32 @@
             }
         }
         /// <summary>
+        /// Called with syncRoot held. Looks up the value for the timestamp indexer and throws a
+        /// KeyNotFoundException that names the timestamp when it is not in the history.
+        /// </summary>
+        private T GetValue(DateTime timestamp)
+        {
+            var value = default(T);
+            if (!this.historyValues.TryGetValue(timestamp, out value))
+            {
+                throw new KeyNotFoundException(string.Format(Strings.ErrorHistoryValueWithTimestampIsUnavailable, timestamp));
+            }
+            return value;
+        }
+        /// <summary>
         /// Called with syncRoot held. It returns an ArgumentException for a duplicate timestamp
-        /// instead of throwing, so the caller decides when to throw.
-        /// </summary>
-        private Exception InsertValue(T value)
+        /// instead of throwing, so the caller decides when to throw. The name is reported as the
+        /// parameter name of that exception; batch callers pass the position of the element.
+        /// </summary>
+        private Exception InsertValue(T value, String name = @"value")
         {
             var error = default(Exception);
             var timestamp = value.Timestamp;
             if (this.historyTimestamps.Contains(timestamp))
             {
-                error = new ArgumentException(string.Format(Strings.ErrorHistoryValueWithSameTimestampAlreadyExists, timestamp));
+                error = new ArgumentException(
+                    string.Format(Strings.ErrorHistoryValueWithSameTimestampAlreadyExists, timestamp),
+                    name);
             }
             else
             {
@@ -750,7 +773,12 @@
             value = default(T);
             if ((index < 0) || (index >= this.historyTimestamps.Count))
             {
-                error = new ArgumentOutOfRangeException(string.Format(Strings.ErrorHistoryValueWithIndexIsOutOfRange, index));
+                // The constructor with a single string takes a parameter name, not a message, so
+                // all three parts are passed.
+                error = new ArgumentOutOfRangeException(
+                    @"index",
+                    index,
+                    string.Format(Strings.ErrorHistoryValueWithIndexIsOutOfRange, index));
             }
             else
             {
@@ -764,16 +792,20 @@
         }
         /// <summary>
         /// Finds the position of the timestamp so both collections can be updated; an unknown
-        /// timestamp returns an exception and leaves value at default.
-        /// </summary>
-        private Exception RemoveValueAt(DateTime timestamp, out T value)
+        /// timestamp returns an exception and leaves value at default. The name is reported as the
+        /// parameter name of that exception; batch callers pass the position of the timestamp.
+        /// </summary>
+        private Exception RemoveValueAt(DateTime timestamp, out T value, String name = @"timestamp")
         {
             var error = default(Exception);
             value = default(T);
             var index = this.historyTimestamps.IndexOf(timestamp);
             if (index == -1)
             {
-                error = new ArgumentOutOfRangeException(string.Format(Strings.ErrorHistoryValueWithTimestampIsOutOfRange, timestamp));
+                error = new ArgumentOutOfRangeException(
+                    name,
+                    timestamp,
+                    string.Format(Strings.ErrorHistoryValueWithTimestampIsOutOfRange, timestamp));
             }
             else
             {
@@ -800,7 +832,9 @@
             }
             else
             {
-                error = new ArgumentException(string.Format(Strings.ErrorHistoryValueWithTimestampIsUnavailable, timestamp));
+                error = new ArgumentException(
+                    string.Format(Strings.ErrorHistoryValueWithTimestampIsUnavailable, timestamp),
+                    @"value");
             }
             return error;
         }
